EventShopPage can only be filled once. A second SetStoreInfoList call on the same page puts new items beside the old ones, and the remembered selection then points into a different list, so the panel can read the wrong product. A page should accept a new list at any time: show exactly the listed items in list order, leave items that are still on sale in place, and remove the others. The selection should stay with its item, or be cleared if that item is gone, without firing "selected". Items created later must follow the enabled and visible state last given to the page.

The page keeps two lists that are meant to describe the same row: m_itemList with the item objects and m_storeInfoList with the shop entries. The field comment says the second is the caller's own list reference and is indexed by m_selectedIndex. That index is the position of the tapped item, so the design rests on the two lists lining up position by position.

SetStoreInfoList breaks that on its second call. It replaces m_storeInfoList outright, then initializeItems loops over the new entries and does m_itemList.Add for each one. Nothing in either place empties m_itemList first or lets go of the objects already in it. The first call works because the item list starts out empty, and every later call stacks a further set of objects on the row.

Take a page filled with item IDs 10, 11 and 12, where the player has tapped 12, so m_selectedIndex is 2. Now the page is given 11, 12 and 13. With the present lines m_itemList holds six objects for 10, 11, 12, 11, 12, 13, while m_storeInfoList holds three entries. Index 2 still stands, but in the new list it means 13, which the player never touched. If the player then taps the last object, its position is 5, and the info list has nothing there.

That matters because the panel reads the entry through GetSelectedItemInfo and looks for its ItemID in the list for the page's tab to get its own selected index. A wrong entry there does not fail loudly; it simply selects another product. I infer that the panel fills each page once today, which would explain why this stays quiet, but a shop whose offers change while it is open needs the second call to work.

The simplest cure is to destroy everything and rebuild on each call. I decide against it. Items still on sale would be loaded and instantiated again for no reason, and any state an item keeps for itself, probably including how it shows that it is tapped, would be lost with the old object. It would also leave the selection to be worked out separately. Matching by ItemID keeps the objects that still belong, and the selection can follow the object itself.

So initializeItems gives way to refreshItems, which walks the new list in order. For each entry it asks takeItem for an existing object with the same ItemID, and only when there is none does it call createItem. The results go into two fresh lists side by side. Whatever is left in m_itemList after the walk is no longer listed, so it goes to releaseItems, and then the fresh lists take over. The row therefore comes out in the order of the new list and not in order of creation.

For the same example, 11 and 12 are taken over, 13 is created, and 10 is released. m_itemList has three objects and m_storeInfoList has the three matching entries. The selected object was the one for 12, which now sits at position 1, so m_selectedIndex becomes 1. If the new list were 11 and 13 instead, the selected object would never come up in the walk and the index would end at -1, which the field already defines as no selection.

I remember the selected item as an object before the walk starts, because takeItem removes elements and positions shift under me. Reading the old index afterwards would point at the wrong neighbour. The refresh dispatches no "selected" event in either case: that event reports a tap, and a listener that opens a purchase step should not run because the stock has changed. A caller that cares can query the page after the call.

m_storeInfoList has to stop being the caller's reference. If the caller edits its list and passes the same object again, the page can no longer tell from that reference which entry each existing object was made for, and matching by ID would compare the new list with itself. Filling a list of its own, one entry per item, restores the pairing and makes it hold by construction. A reused item also gets the fresh entry from the new list, so updated data in it reaches whoever asks for the selection.

I do not call SetItemID again on a reused item. The ID is the only part of an entry the page hands to an item, and it is equal by definition of the match. Whether SetItemID is safe to run twice on one object is something I would have to check in the item class, and nothing here depends on it. If an item looks up its price once from the ID, a price change would need a way to redraw there, which is a separate matter.

Later items raise a second question. SetEnable and SetVisible pass the flag only to the objects in the list at that moment. That is a small gap while a page is filled once, but on a hidden page a refresh would bring in an item that never heard about the hiding. I store the last value of each and hand it to a new item in createItem. Both are nullable, so a page that was never told anything leaves new items in the state of the prefab, as now. The visible consequence is that a first fill after SetVisible(false) also gives hidden items.

Removal needs the same care in two places: listeners come off before the object is destroyed. OnDestroy already does that in a loop, so I move the loop into releaseItems and let both callers use it. Object.Destroy takes effect only later in the frame, but a released object has already left m_itemList and lost its listeners, so it neither takes part in the spacing nor reports a tap to the page.

A few edges remain. An empty list releases every item and clears the selection. A null list still fails on reading its Count, before any item is taken out. Two entries with the same ItemID each get their own object, because a match is removed from the old lists as it is used; if one of the two later disappears, the earlier object survives, and a selection on the other is cleared. IDs are probably unique within a tab, so I accept that. A listener that refreshes the page from inside "selected" may remove listeners from the item still dispatching, and whether the base class tolerates that should be checked.

A test should fill a page with 10, 11 and 12, select 12, refresh with 11, 12 and 13, and assert three items in that order, the same objects for 11 and 12, the entry for 12 as the selection, and no "selected" event. A second case should drop the selected ID and expect no selection. A third should pass the same list object after changing its contents, and a fourth should hide and disable the page before a refresh and check that the new item receives both flags. Filling a page once and never hiding it should give the same row as before.

@@ -1,16 +1,19 @@
 /*
- * Shows one row of shop items for a tab. SetStoreInfoList stores the tab ID, the info list and a
- * width, creates one item prefab per entry and spaces the items evenly across that width. Each
+ * Shows one row of shop items for a tab. SetStoreInfoList stores the tab ID and a width, brings the
+ * items in line with the given info list and spaces them evenly across that width. It may be called
+ * again at any time: items whose ID is still listed are kept, the others are destroyed, missing
+ * ones are created from the prefab, and the selection stays with its item. Each
  * item's "selected" event goes to onSelectedItem, which records the tapped item's index and
  * re-dispatches "selected" from the page. Callers then read GetSelectedItemInfo and GetTapID.
- * Enable and visibility changes are pushed to every item, and OnDestroy unhooks and destroys them.
+ * Enable and visibility changes are pushed to every item, including items created afterwards, and
+ * OnDestroy unhooks and destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EventShopPage : BaseUIObject {
     /// <summary>
-    /// -1 means no selection; written only by initialize and onSelectedItem.
+    /// -1 means no selection; written only by initialize, refreshItems and onSelectedItem.
     /// </summary>
     private int m_selectedIndex;                        ///< 選択されているインデックス
     /// <summary>
@@ -20,9 +23,15 @@
     private int m_tapID;                                ///< タブID
     private List<EventShopItem> m_itemList;
     /// <summary>
-    /// Holds the caller's list reference from SetStoreInfoList and is indexed by m_selectedIndex.
+    /// The page's own list, never the caller's: entry i belongs to m_itemList[i], so it is indexed
+    /// by m_selectedIndex.
     /// </summary>
     private List<SelveLin.StoreDBInfo> m_storeInfoList;       ///< ストア用の情報リスト
+    /// <summary>
+    /// Last values given to SetEnable and SetVisible, null until then; applied to new items.
+    /// </summary>
+    private bool? m_itemEnable;                         ///< アイテムの有効状態
+    private bool? m_itemVisible;                        ///< アイテムの表示状態
     
     // Use this for initialization
     public override void Awake()
@@ -47,14 +56,7 @@
         base.OnDestroy();
 
         /// イベントリスナーの削除
-        while (m_itemList.Count > 0) {
-            // Always takes element 0 and removes it, so the list shrinks each pass and the loop
-            // ends when it is empty; listeners are removed before the object is destroyed.
-            EventShopItem itemObj = m_itemList[0];
-            itemObj.RemoveAllEventListener();
-            m_itemList.Remove(itemObj);
-            Object.Destroy(itemObj.gameObject);
-        }
+        releaseItems(m_itemList);
     }
 
     #region > Public Method
@@ -68,10 +70,9 @@
     public void SetStoreInfoList(int _tapID, List<SelveLin.StoreDBInfo> _infoList, int _contentsWidth)
     {
         m_tapID = _tapID;
-        m_storeInfoList = _infoList;
         m_contentsWidth = _contentsWidth;
 
-        initializeItems();
+        refreshItems(_infoList);
         updateLayout();
     }
 
@@ -103,6 +104,7 @@
     public override void SetEnable(bool _value)
     {
         base.SetEnable(_value);
+        m_itemEnable = _value;
 
         // Applies the same flag to each child item after the base call.
         foreach (EventShopItem itemObj in m_itemList)
@@ -114,6 +116,7 @@
     public override void SetVisible(bool _value)
     {
         base.SetVisible(_value);
+        m_itemVisible = _value;
 
         foreach (EventShopItem itemObj in m_itemList)
         {
@@ -140,35 +143,100 @@
     }
 
     /// <summary>
-    /// アイテムの初期化処理
-    /// </summary>
-    private void initializeItems()
-    {
-        if (m_storeInfoList.Count > 0)
-        {
-            for (int i = 0; i < m_storeInfoList.Count; i++)
-            {
-                // A new prefab instance is loaded for each info entry; only instances that have an
-                // EventShopItem component are added to m_itemList.
-                GameObject tmpObj = Instantiate(Resources.Load("Prefabs/Prefab_EventShopItem")) as GameObject;
-                EventShopItem itemObj = tmpObj.GetComponent<EventShopItem>();
-                if (itemObj != null)
+    /// アイテムの更新処理（IDが一致する既存アイテムは再利用する）
+    /// </summary>
+    /// <param name="_infoList"></param>
+    private void refreshItems(List<SelveLin.StoreDBInfo> _infoList)
+    {
+        // Remembered as an object, because takeItem shifts the indexes.
+        EventShopItem selectedItem = (m_selectedIndex != -1) ? m_itemList[m_selectedIndex] : null;
+        int nextSelected = -1;
+        List<EventShopItem> nextItemList = new List<EventShopItem>();
+        List<SelveLin.StoreDBInfo> nextInfoList = new List<SelveLin.StoreDBInfo>();
+
+        for (int i = 0; i < _infoList.Count; i++)
+        {
+            EventShopItem itemObj = takeItem(_infoList[i]);
+            if (itemObj == null)
+            {
+                itemObj = createItem(_infoList[i]);
+            }
+            // Only entries that have an item are listed, which keeps both lists in step.
+            if (itemObj != null)
+            {
+                if (itemObj == selectedItem)
                 {
-                    // Parented to the page at local x 0, y 0, z -1; updateLayout later changes
-                    // only x.
-                    itemObj.transform.parent = transform;
-                    Vector3 tmpPos = itemObj.transform.localPosition;
-                    tmpPos.x = 0;
-                    tmpPos.y = 0;
-                    tmpPos.z = -1;
-                    itemObj.transform.localPosition = tmpPos;
-                    // The item takes its ID from the matching entry and reports taps back through
-                    // onSelectedItem.
-                    itemObj.SetItemID(m_storeInfoList[i].ItemID);
-                    itemObj.AddEventListener("selected", new EventListener(onSelectedItem));
-                    m_itemList.Add(itemObj);
+                    nextSelected = nextItemList.Count;
                 }
-            }
+                nextItemList.Add(itemObj);
+                nextInfoList.Add(_infoList[i]);
+            }
+        }
+
+        // Items still in the old list are no longer on sale.
+        releaseItems(m_itemList);
+        m_itemList = nextItemList;
+        m_storeInfoList = nextInfoList;
+        m_selectedIndex = nextSelected;
+    }
+
+    /// <summary>
+    /// 同じIDの既存アイテムをリストから取り出す（なければnull）
+    /// </summary>
+    private EventShopItem takeItem(SelveLin.StoreDBInfo _info)
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            if (m_storeInfoList[i].ItemID == _info.ItemID)
+            {
+                EventShopItem itemObj = m_itemList[i];
+                m_itemList.RemoveAt(i);
+                m_storeInfoList.RemoveAt(i);
+                return itemObj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// アイテムの生成（EventShopItemがなければnull）
+    /// </summary>
+    private EventShopItem createItem(SelveLin.StoreDBInfo _info)
+    {
+        GameObject tmpObj = Instantiate(Resources.Load("Prefabs/Prefab_EventShopItem")) as GameObject;
+        EventShopItem itemObj = tmpObj.GetComponent<EventShopItem>();
+        if (itemObj != null)
+        {
+            // Parented to the page at local x 0, y 0, z -1; updateLayout later changes only x.
+            itemObj.transform.parent = transform;
+            itemObj.transform.localPosition = new Vector3(0, 0, -1);
+            // The item takes its ID from the entry and reports taps back through onSelectedItem.
+            itemObj.SetItemID(_info.ItemID);
+            itemObj.AddEventListener("selected", new EventListener(onSelectedItem));
+            if (m_itemEnable.HasValue)
+            {
+                itemObj.SetEnable(m_itemEnable.Value);
+            }
+            if (m_itemVisible.HasValue)
+            {
+                itemObj.SetVisible(m_itemVisible.Value);
+            }
+        }
+        return itemObj;
+    }
+
+    /// <summary>
+    /// リスト内の全アイテムを破棄し、リストを空にする
+    /// </summary>
+    private void releaseItems(List<EventShopItem> _itemList)
+    {
+        while (_itemList.Count > 0)
+        {
+            // Listeners are removed before the object is destroyed.
+            EventShopItem itemObj = _itemList[0];
+            itemObj.RemoveAllEventListener();
+            _itemList.RemoveAt(0);
+            Object.Destroy(itemObj.gameObject);
         }
     }
 
